Refreshing the arena list and viewing rivals create more garbage than they need to. Every list reply allocates a hero list for each rival, although most rivals are never opened. Every view reply allocates just to look up the rival, and the row and hero lists regrow while they fill. On a client that collects garbage during play, this is avoidable churn. Please cut these allocations. What the screens read must stay the same: fresh rows per list reply, Heros never null, and a row already on screen still receiving its leader and heroes.

Two messages drive this data: the list reply, which rebuilds ArenaItems, and the view-player reply, which fills the leader and heroes of one row. Neither does heavy computation, so the cost lies in short-lived objects. Every one of them adds to what the collector has to clear later, probably while an arena screen is open, so I want to drop those that serve nobody.

The largest waste is in the ArenaDataItem constructor. It creates a List<HeroData> for each row, and the list reply makes new rows every time. The list is only useful once somebody views that rival or reads Heros. ArenaItem takes Country, ExtrMedal, Level, Lose, ModId, Id and Win from a row to draw it, and ArenaForm takes Heros from the one rival it currently has selected. So for most rows the hero list is probably created and discarded without being touched.

The second waste is the lookup in the view-player handler. The lambda given to Find captures data, so each call allocates a closure object and a delegate. Because data is a parameter, the closure is set up on entry to the method, which means even a reply that leaves through the early return pays for it. The third is list growth: both ArenaItems and Heros are filled with Add from whatever capacity they have, although the message already states how many elements are coming.

The obvious bigger step would be to keep the rows and overwrite them on each list reply. I am not taking it. The comment beside the loop says that new rows are made on purpose, so that a row held from an older list stops receiving view updates. ArenaForm does hold a current row, and with recycled rows that object could silently become a different rival. Reusing HeroData objects has a similar problem: its Update may not reset every field, which would have to be checked first, and another screen may still hold the old objects. Both stay freshly created.

An index from id to row is the other natural idea for the lookup. It would need filling on every list reply and would have to preserve Find's first-match rule if an id ever repeated, all to save a few string comparisons on a list that is probably short. A plain loop that returns at the first equal Id gives the same answer as Find and allocates nothing. An id that matches no row runs off the end of the loop and changes nothing, as today.

For the hero list I move creation into the Heros getter, backed by a _heros field. The getter stores what it creates, so every read of the same row returns the same instance. That matters because ArenaForm passes Heros on by reference: if the list is handed over before the view reply arrives, the reply has to fill that very list. Update therefore clears and refills an existing _heros and only creates one when there is none. Callers still never get null, and the constructor has nothing left to do, so the implicit one serves every new ArenaDataItem().

Take a first list reply with ten rivals. Today it creates ten rows and ten hero lists, and ArenaItems typically grows through capacities 4, 8 and 16 on the way. With the new lines it creates ten rows, no hero lists, and one backing array of ten. On later replies of the same length Clear keeps the capacity, so reserving does nothing there; it only helps the first reply or a longer one.

Now take a view reply for a rival with five heroes whose Heros nobody has read yet. Today there is a closure, a delegate, and a hero list that typically grows to 4 and then to 8, copying the first four across. With the new lines the loop finds the row, and _heros is created once with room for exactly five. If Heros had been read beforehand, the same empty list gets its capacity raised to five and is filled in place. A message with no heroes yields an empty list in both versions.

One ordering detail shifts slightly: the hero count is now read before the old heroes are cleared. That would only show if heroes itself were null, which would throw today as well, just after the clear. Message lists are probably never null, so I accept it. The lazy getter is not safe for concurrent first reads, but these containers are probably used only from the main thread, and the lists were never safe to share across threads anyway.

Tests should pin down behaviour before allocations. Heros on an unviewed row is non-null and empty, and two reads return the same instance. A list obtained before the view reply contains the heroes afterwards, and a second view with fewer heroes leaves only the new ones. A view reply for an unknown id changes no row, and a repeated id fills only the first match. A row kept from before a second list reply must stay untouched by later view replies.

@@ -40,7 +40,12 @@
             // New rows are made for every reply, so a row held from an older list no longer
             // receives the view-player update.
             ArenaItems.Clear();
-            for (int i = 0; i < data.items.Count; i++)
+            int count = data.items.Count;
+            if (ArenaItems.Capacity < count)
+            {
+                ArenaItems.Capacity = count;
+            }
+            for (int i = 0; i < count; i++)
             {
                 ArenaDataItem item = new ArenaDataItem();
                 item.Update(data.items[i]);
@@ -59,10 +64,17 @@
             {
                 return;
             }
-            ArenaDataItem item = ArenaItems.Find(l => l.Id == data.id);
-            if (item != null)
+            // A plain loop rather than Find: a predicate capturing data would cost a closure on
+            // every reply, even one dropped above, and a delegate on every lookup.
+            string id = data.id;
+            for (int i = 0; i < ArenaItems.Count; i++)
             {
-                item.Update(data.leaderHeroes);
+                ArenaDataItem item = ArenaItems[i];
+                if (item.Id == id)
+                {
+                    item.Update(data.leaderHeroes);
+                    return;
+                }
             }
         }
     }
@@ -72,10 +84,9 @@
     /// </summary>
     public class ArenaDataItem : IDataContainer
     {
-        public ArenaDataItem()
-        {
-            Heros = new List<HeroData>();
-        }
+        // Created by the first read of Heros or the first view, whichever comes first; null on a
+        // row that has had neither.
+        private List<HeroData> _heros;
 
         public string Id { get; private set; }
 
@@ -106,7 +117,20 @@
 
         public LeaderData Leader { get; private set; }
 
-        public List<HeroData> Heros { get; private set; }
+        /// <summary>
+        /// Never null, and the same list for the whole life of the row.
+        /// </summary>
+        public List<HeroData> Heros
+        {
+            get
+            {
+                if (_heros == null)
+                {
+                    _heros = new List<HeroData>();
+                }
+                return _heros;
+            }
+        }
 
         public void Update(PBArenaItem data)
         {
@@ -126,12 +150,25 @@
         /// </summary>
         public void Update(PBLeaderHeroes data)
         {
-            Heros.Clear();
-            for (int i = 0; i < data.heroes.Count; i++)
+            int count = data.heroes.Count;
+            if (_heros == null)
+            {
+                _heros = new List<HeroData>(count);
+            }
+            else
+            {
+                // The list may already be in a caller's hands, so it is refilled, not replaced.
+                _heros.Clear();
+                if (_heros.Capacity < count)
+                {
+                    _heros.Capacity = count;
+                }
+            }
+            for (int i = 0; i < count; i++)
             {
                 HeroData hero = new HeroData();
                 hero.Update(data.heroes[i]);
-                Heros.Add(hero);
+                _heros.Add(hero);
             }
             if (data.leader == null)
             {
